The placement grid under a building gives every cell one flat colour, and the cells touch edge to edge. Neighbouring cells with the same mark merge into one slab, so a player cannot count cells or see where one ends. Please allow an optional outline around each cell, with adjustable width and colour. It should be off by default, so existing buildings look as they do now.

UpdateColors builds four vertices per footprint cell, places them exactly on the cell's corners and paints all four with validColor or invalidColor. Since the right edge of one cell is the left edge of the next, two cells with the same mark have no visible boundary between them. The grid only reads as a grid where valid and invalid cells meet. On a fully valid footprint, the usual case when a building is about to be placed, it is a single green rectangle.

The simplest remedy would be to shrink each quad and leave a gap, but a gap shows whatever ground lies underneath, and its contrast depends on that ground. An outline with its own colour stays readable everywhere. The mesh already carries a colour per vertex, so the outline can live in the same mesh and needs no second object. I draw it inside the cell's edge, not across it, so the grid still covers exactly rows by columns cells. That matters because BuildingModel centres the building from Width and Height, and the overlay should keep matching them.

With an outline, a cell needs twelve vertices: four for the fill, four on the cell's corners and four on the outline's inner edge. The last group coincides with the fill's corners but cannot share vertices with it, because the colours would blend across the fill. Take cellSize 1 and cell (0, 1). Today its quad spans x from 1 to 2 and z from 0 to 1. With a width of 0.1 the fill spans x from 1.1 to 1.9 and z from 0.1 to 0.9, and the outline fills the band out to the old corners. A 2 by 3 footprint goes from 24 vertices and 36 indices to 72 and 180.

The width needs limits. A negative value counts as none. An overly large one would swallow the fill and hide whether the cell is valid, which is the whole point of the overlay, so I cap it at a quarter of the cell. A width of 0.6 on a cell of size 1 therefore acts as 0.25, and the fill still spans x from 1.25 to 1.75 in the cell above. The default is zero, which keeps four vertices and six indices per cell, with the same positions, colours and winding as now. The outline triangles must wind the same way as the fill, or they would face down and probably be culled when seen from above.

A test should pin the default first: a 1 by 1 footprint gives the same four corners and six indices as before. With a width of 0.1 it should check the inner and outer corners, that only the fill carries the valid or invalid colour, and that every triangle faces up. One more case with a width above the cap should show that the fill keeps half the cell's side.

@@ -24,6 +24,13 @@
     public Color validColor = new Color(0.0f, 1.0f, 0.0f, 0.5f);
     public Color invalidColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
 
+    /// <summary>
+    /// Width of the outline drawn inside the edges of each cell, in the same units as cellSize and
+    /// at most a quarter of it, so that the cell's own colour stays visible; 0 draws no outline.
+    /// </summary>
+    public float outlineWidth = 0.0f;
+    public Color outlineColor = new Color(1.0f, 1.0f, 1.0f, 0.8f);
+
     private int m_baseRows = -1;
     private int m_baseColumns;
     private int m_rotation = 0;
@@ -138,7 +145,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the quads of the footprint, each coloured by its mark.
+    /// Rebuilds the quads of the footprint, each coloured by its mark, and their outlines if any.
     /// </summary>
     public void UpdateColors()
     {
@@ -154,24 +161,39 @@
             meshFilter.sharedMesh = m_mesh;
         }
 
-        Vector3[] vertices = new Vector3[rows * columns * 4];
+        // Per cell: vertices 0-3 are the fill, 4-7 the outline's outer corners, 8-11 its inner ones.
+        float outline = Mathf.Clamp(outlineWidth, 0.0f, cellSize * 0.25f);
+        int cellVertices = outline > 0.0f ? 12 : 4;
+        int cellIndices = outline > 0.0f ? 30 : 6;
+        int[] indices =
+        {
+            0, 2, 1, 2, 3, 1,
+            4, 6, 10, 4, 10, 8,
+            6, 7, 11, 6, 11, 10,
+            7, 5, 9, 7, 9, 11,
+            5, 4, 8, 5, 8, 9
+        };
+
+        Vector3[] vertices = new Vector3[rows * columns * cellVertices];
         Color[] colors = new Color[vertices.Length];
-        int[] triangles = new int[rows * columns * 6];
+        int[] triangles = new int[rows * columns * cellIndices];
         for (int a = 0; a < rows; a++)
         {
             for (int b = 0; b < columns; b++)
             {
                 int i = a * columns + b;
                 Color color = m_cellStatus[i] ? validColor : invalidColor;
-                for (int v = 0; v < 4; v++)
+                for (int v = 0; v < cellVertices; v++)
                 {
-                    vertices[i * 4 + v] = new Vector3((b + (v & 1)) * cellSize, 0, (a + (v >> 1)) * cellSize);
-                    colors[i * 4 + v] = color;
+                    float inset = (v >> 2) == 1 ? 0.0f : outline;
+                    float x = (b + (v & 1)) * cellSize + ((v & 1) == 0 ? inset : -inset);
+                    float z = (a + ((v >> 1) & 1)) * cellSize + ((v & 2) == 0 ? inset : -inset);
+                    vertices[i * cellVertices + v] = new Vector3(x, 0, z);
+                    colors[i * cellVertices + v] = v < 4 ? color : outlineColor;
                 }
-                int[] quad = { 0, 2, 1, 2, 3, 1 };
-                for (int t = 0; t < 6; t++)
+                for (int t = 0; t < cellIndices; t++)
                 {
-                    triangles[i * 6 + t] = i * 4 + quad[t];
+                    triangles[i * cellIndices + t] = i * cellVertices + indices[t];
                 }
             }
         }
